A skill can only use the effect, explosion and sounds packed in its own bundle, and its preparation effect can only come from the class bundle. Skills of one class therefore have to duplicate shared assets or go without, and no skill can have a preparation effect of its own.

For all five of these assets, a skill's own version should win. The class bundle should supply whatever the skill lacks or holds only as the wrong kind of asset. The name image must still come from the skill's own bundle only. Anything found in neither place stays null, and existing calls keep working.

The constructor receives two bundles and ties each asset to exactly one of them. The key sp_prep is looked up only in prep, while sp_effect, sp_expl, img_name, sa_effect and sa_expl are looked up only in effect. Each lookup is its own block: ask Contains, then Load, then cast with as. If the key is absent or the cast fails, the property stays null and nothing else is tried.

The loader passes a per-skill bundle as effect and a class bundle as prep, so a place for shared assets already arrives at the constructor. It is simply used for one key. If ten skills of a class should sound the same on casting, sa_effect has to sit in ten bundles, and a clip placed in the class bundle is silently ignored. The restriction also works the other way: a skill that deserves a special preparation effect cannot have one, because an sp_prep in its own bundle is never looked at.

Gaps matter because of what happens to these properties later. The battle code instantiates SpEffect and hands SaEffect to PlayOneShot, and it tests SpExpl for null before spawning an explosion. A null there means at best a missing effect, and for SpEffect probably a failure in the middle of a fight. A class-wide default gives content authors a cheap way to avoid that.

The rule I want is the same for every shareable asset: ask the skill's own bundle first, then the class bundle, then settle for null. One rule is easier to remember than a table saying which key lives where, and it covers both directions at once, since sp_prep becomes overridable by the same step that makes the other four inheritable.

The name image is the one exception. NameTex ends up as the texture displayed for the skill, so a class-wide img_name would put the same name on every skill that lacks its own. A missing name is better than a wrong one, so that key stays bound to effect alone, and I note the reason both at the load and at the property.

I could add the fallback inside the existing blocks, but that means five more nested conditions in a constructor that already repeats one pattern six times. Instead I put the pattern into a small generic method, LoadAsset, and build LoadOwnOrClass on top of it. The constructor then reads as a list of which asset follows which rule. Another route is to let the loader choose the right bundle, but it would then have to know the asset keys, which are only used here, and it still has just two arguments to pass.

The wrong-type case needs a decision. Today an asset under the right key but of another type gives null, just like an absent key. Because the fallback tests the result of the typed load and not Contains, such an asset also leads on to the class bundle. I prefer that: an unusable asset should not block a usable one. The constraint to UnityEngine.Object lets the as cast work for the prefab, texture and audio types alike, and makes the null test use the engine's own comparison.

Take a skill whose own bundle holds sp_effect and img_name, with a class bundle holding sp_prep and sa_effect. At present SpPrep, SpEffect and NameTex are filled, while SaEffect, SpExpl and SaExpl are null. Under the new rule SaEffect becomes the class clip, SpExpl and SaExpl are still null because neither bundle has them, and the other three are what they were.

Now take a skill whose own bundle has its own sp_prep prefab and, by mistake, a texture stored as sp_expl, while the class bundle has prefabs under both keys. At present SpPrep is the class prefab and SpExpl is null. Afterwards SpPrep is the skill's own prefab and SpExpl is the class prefab. If the class bundle had no sp_expl, SpExpl would be null just as today.

There is one consequence for content. A skill that leaves out an explosion on purpose will pick one up if its class bundle gains an sp_expl. Until now such an entry had no effect, so I expect the class bundles hold little beyond sp_prep, but that should be checked before release, along with any skill bundle carrying an unused sp_prep. The fallback also works per asset, so a skill with its own explosion prefab and no sa_expl gets the class sound. Tying the two together would stop a skill from changing just one of them, so I leave them independent.

The public surface does not move: NewSkill keeps its signature and still returns null when SkillConfig is null, and the property names and types are as before. Both bundles still have to be non-null. The reason given in the comment changes, though, because the class bundle is now asked only when the skill's own yields nothing, so a null prep might go unnoticed for a fully equipped skill. The documentation should state that requirement in those terms, and say what each of the two arguments is for.

A test can use two fake bundles backed by dictionaries. It should pin that the own asset wins when both have the key, that the class asset is used when the own one is absent or of the wrong type, and that null results when neither helps, for each of the five shareable keys. A separate case should place img_name only in the class bundle and expect NameTex to be null, since that exception is the easiest part to lose in later work.

@@ -9,6 +9,10 @@
 /// Skill description containing prefabs, delegations, sound effects and
 /// properties regarding skills 
 /// </summary>
+/// <remarks>
+/// Assets come from the skill's own bundle first. What it lacks is taken from the bundle
+/// shared by the skill's class, except for the name image.
+/// </remarks>
 public class Skill
 {
     public enum SkillTargetType
@@ -40,37 +44,16 @@
         IsMagic = skillObj.IsMagic;
         TriggerStatus = (DataObj.Dot.DotType)skillObj.TriggerStatus;
 
-        // Every asset is optional. A missing key, or an asset of the wrong type, leaves that
-        // property null.
-        if (prep.Contains("sp_prep"))
-        {
-            SpPrep = prep.Load("sp_prep") as GameObject;
-        }
+        // Every asset is optional. A property stays null when no bundle asked for it has the
+        // key with an asset of the right type.
+        SpPrep = LoadOwnOrClass<GameObject>("sp_prep", effect, prep);
+        SpEffect = LoadOwnOrClass<GameObject>("sp_effect", effect, prep);
+        SpExpl = LoadOwnOrClass<GameObject>("sp_expl", effect, prep);
+        SaEffect = LoadOwnOrClass<AudioClip>("sa_effect", effect, prep);
+        SaExpl = LoadOwnOrClass<AudioClip>("sa_expl", effect, prep);
 
-        if (effect.Contains("sp_effect"))
-        {
-            SpEffect = effect.Load("sp_effect") as GameObject;
-        }
-
-        if (effect.Contains("sp_expl"))
-        {
-            SpExpl = effect.Load("sp_expl") as GameObject;
-        }
-
-        if (effect.Contains("img_name"))
-        {
-            NameTex = effect.Load("img_name") as Texture2D;
-        }
-
-        if (effect.Contains("sa_effect"))
-        {
-            SaEffect = effect.Load("sa_effect") as AudioClip;
-        }
-
-        if (effect.Contains("sa_expl"))
-        {
-            SaExpl = effect.Load("sa_expl") as AudioClip;
-        }
+        // A class-wide image would show the wrong name, so only the skill's own bundle counts
+        NameTex = LoadAsset<Texture2D>("img_name", effect);
     }
 
     public int Id { get; private set; }
@@ -84,6 +67,7 @@
     public DataObj.Dot.DotType TriggerStatus { get; private set; }
 
     // Used to prepare this skill, E.g. starting magic charing
+    // Usually shared by the whole class, but a skill can bring its own
     public GameObject SpPrep { get; private set; }
 
     // Skill effect particle emitter(s) going from caster to target
@@ -92,6 +76,7 @@
     // Happens as soon as the effect hits
     public GameObject SpExpl { get; private set; }
 
+    // Image of the skill's name, never taken from the class bundle
     public Texture2D NameTex { get; private set; }
 
     // Sounds that will be played. NOTE: Warning this will not
@@ -105,12 +90,36 @@
 
     /// <summary>
     /// Returns null when the id has no config. Both bundles must be non-null, because the
-    /// constructor queries them directly.
+    /// class bundle is asked whenever the skill's own bundle lacks a shareable asset.
     /// </summary>
+    /// <param name="id">Id of the skill in the config</param>
+    /// <param name="effect">The skill's own bundle, asked first for every asset</param>
+    /// <param name="prep">Bundle of the skill's class, asked for what the skill lacks</param>
     public static Skill NewSkill(int id, IAssetBundle effect, IAssetBundle prep)
     {
         var skillObj = new SkillObj(){SkillId = id};
 
         return skillObj.SkillConfig != null ? new Skill(skillObj, effect, prep) : null;
     }
+
+    /// <summary>
+    /// Loads an asset that a skill may share with its class. The class bundle is only asked
+    /// when the skill's own bundle has nothing usable under the key.
+    /// </summary>
+    private static T LoadOwnOrClass<T>(string key, IAssetBundle effect, IAssetBundle prep)
+        where T : UnityEngine.Object
+    {
+        var own = LoadAsset<T>(key, effect);
+
+        return own != null ? own : LoadAsset<T>(key, prep);
+    }
+
+    /// <summary>
+    /// Returns null when the bundle lacks the key or holds an asset of another type under it.
+    /// </summary>
+    private static T LoadAsset<T>(string key, IAssetBundle bundle)
+        where T : UnityEngine.Object
+    {
+        return bundle.Contains(key) ? (bundle.Load(key) as T) : null;
+    }
 }
